Reading a chunked file with ReadAllChunks silently drops every chunk whose id has no registered callback. A loader cannot tell that it skipped data, such as chunks written by a newer editor. Callers should be able to notice skipped chunks, both as they occur and as a total once reading ends.

ReadAllChunks loops until ReadChunk returns null. For each chunk it raises ChunkRead if anyone subscribes, then looks the chunk's id up in _callbacks with ContainsKey and invokes that handler. When the id is not in the dictionary nothing happens, and the chunk is gone. The map loader registers callbacks for TilesetTable, LayerHeader and LayerTileBlock and then calls ReadAllChunks. Any other chunk, for example one added by a later file version, disappears without any way for the loader to report it.

ChunkRead could in principle be used for this, but it fires for every chunk. A subscriber would have to copy the callback table to know which chunks went unhandled. The check belongs where the dictionary lookup already happens. I will add an else branch next to the existing ContainsKey test. It raises a new UnhandledChunkRead event with the same ChunkReadEventHandler and ChunkReadEventArgs types, and it bumps a counter exposed as a read-only UnhandledChunkCount property, written in the same style as IdTag and Version. The counter lets a caller that only wants a warning after loading check one number instead of wiring up an event.

"Unhandled" here means only that no id callback exists. ChunkRead subscribers still see the chunk first, because the else branch sits after the ChunkRead call. The count is incremented even when nobody subscribes to UnhandledChunkRead, so the property stays accurate on its own. Calling ReadChunk directly, as the map loader does for the header chunk, does not go through this path and counts nothing. That is consistent with the callbacks, which also fire only from ReadAllChunks. If a callback is unregistered between reads, its later chunks become unhandled, which is what you would expect. Existing callers compile and behave as before, since they neither subscribe nor read the new property.

Take a file whose chunks carry the ids TilesetTable, LayerHeader and one unknown id, say 99. Today ReadAllChunks invokes the two registered handlers and silently skips chunk 99. With the new lines, the same two handlers run, UnhandledChunkRead fires once with chunk 99 in its args, and UnhandledChunkCount reads 1 afterwards. A file containing only registered ids leaves the count at 0 and never raises the event. A test should pin down both cases, and should also check that ChunkRead still fires for the unhandled chunk.

@@ -34,7 +34,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of chunks ReadAllChunks has passed over because no callback was
+        /// registered for their id
+        /// </summary>
+        public int UnhandledChunkCount {
+            get {
+                return _unhandledChunkCount;
+            }
+        }
+        private int _unhandledChunkCount;
+
         public event ChunkReadEventHandler ChunkRead;
+
+        /// <summary>
+        /// Raised by ReadAllChunks, after the ChunkRead subscribers, for each chunk whose id has
+        /// no registered callback.
+        /// </summary>
+        public event ChunkReadEventHandler UnhandledChunkRead;
 
         public InputFile(string filename) : this(new BinaryReader(File.OpenRead(filename)), true) {
         }
@@ -93,6 +110,11 @@
                 }
                 if (_callbacks.ContainsKey(chunk.Id)) {
                     _callbacks[chunk.Id](this, new ChunkReadEventArgs(chunk));
+                } else {
+                    _unhandledChunkCount++;
+                    if (UnhandledChunkRead != null) {
+                        UnhandledChunkRead(this, new ChunkReadEventArgs(chunk));
+                    }
                 }
             }
         }
